A tween plays once and ends. An effect that should pulse or loop, such as a glow fading in and out, has to be started again from its own callback every time, and each restart loses the time by which the last frame overshot.

Let callers chain `WithRepeat(times, pingPong)` on a tween to play it that many times in all. Zero or less repeats it until it is removed. With `pingPong`, every second run goes backwards. The callback should run once, after the last run. Tweens that do not ask for this must behave exactly as they do now.

A tween's position in time comes from a single expression in `Step`: the time since `startTime`, in milliseconds, divided by `durationMs` and clamped to the range 0 to 1. Once that reaches 1 the tween is over, because the early return is only taken while `progress < 1f`. The same number therefore decides both where the values stand and whether the tween has ended, and a second run has no way to exist.

The workaround open to a caller is the callback: when the tween ends, start another one. That works, but it drifts. With a 250 ms tween and a frame every 16 ms, the first frame at or past the end falls at 256 ms. A fresh tween started then counts from that moment, so 6 ms vanish, and about as much again on later runs. Two effects meant to pulse together at different lengths slide apart, and a caller wanting back-and-forth motion also has to keep track of the direction.

I prefer to let one tween cover all its runs from its one `startTime`. The unclamped quotient already says everything: its whole part is the number of completed runs and its fraction is the place within the current one. Nothing accumulates between frames, so nothing drifts, and a long frame that skips a whole run still lands in the right spot. The alternative of resetting the start time at the end of each run would mean making `startTime` writable and carrying the remainder by hand, for the same result.

The option fits best as a chained call beside `WithCallback`, not as another parameter on `AddTween`. That method already has optional style and clock arguments, and a chained call leaves every existing signature alone. The count means plays in all, so 1 is what happens today and is the initial value. Zero or less means endless, and I store any negative count as 0 so that only one value carries that meaning.

Because going backwards breaks the link between progress and being finished, the two have to separate. On a reversed last run the progress ends at 0, and the present `progress < 1f` test would then never let the tween end. So I keep a separate flag for the end, true when the count is positive and the quotient has reached it, and the early return depends on that flag instead.

Take an alpha fade from 0 to 1 over 250 ms, linear, three plays, ping-pong. At 400 ms the present clamp gives 1, so the alpha is 1 and the tween is over. Under the new arithmetic the quotient is 1.6, the run is number 1 counting from 0, its fraction 0.6 is mirrored to 0.4, and the alpha is 0.4 on the way down. At 600 ms the quotient is 2.4 and the alpha is 0.4 again, this time rising. At 750 ms or later the last run is held at its end, so the alpha is 1 and the tween ends. With two plays instead, the end comes at 500 ms with the alpha back at 0.

A tween that never asks to repeat must come out the same. With one play the end test compares the quotient, cast to float, with 1, which is the condition under which the clamped value reaches 1 today. Before that the whole part is 0, so the fraction is the quotient itself. At 100 ms of 250 both forms give 0.4. Callers such as the task progress bar, which chains a size change and a callback on a 250 ms tween, therefore see no difference.

The mirroring goes in before easing. For the linear style that is plainly right, and the ease-in-out curve is symmetric, so a reversed run has the same shape in time as a forward one. Without ping-pong, each run after the first jumps back to the start values, which is what a plain loop means.

A duration of zero or less deserves care. Today it skips the division and ends on the first step with progress 1, and that stays. With an even ping-pong count it should end at the start value, because that is where the last run would finish, so the run number starts out as the last one before the duration is looked at. An endless tween with no duration has no run to repeat, so it ends at once on its target values. The comment on the new method has to say so, because "until removed" would otherwise promise something else.

Tests should pin the single-play case at several times, the end value for odd and even ping-pong counts, one callback after the last run and none between runs, an endless tween that stops when it is removed, and a frame long enough to skip a run. The comment on starting a tween also needs to say that the given milliseconds apply to each run.

@@ -9,8 +9,8 @@
 	/// Animates UI values over time: alpha, y position, anchored y and size. AddTween starts a tween
 	/// on a target (a gtImage, gtUIText, gtToggle, or a gtBehaviour such as a transition overlay)
 	/// that lasts the given milliseconds; the Tween* calls pick what it animates (several may be
-	/// chained on one tween) and WithCallback what runs when it ends. The game manager calls
-	/// Update every frame.
+	/// chained on one tween), WithRepeat how often it plays and WithCallback what runs when it
+	/// ends. The game manager calls Update every frame.
 	/// </summary>
 	public class gtTweener
 	{
@@ -49,6 +49,8 @@
 			readonly ProgressStyle style;
 			readonly bool realTime;
 			readonly float startTime;
+			int plays = 1;
+			bool pingPong;
 			TweenCallbackFunction callback;
 			object callbackData;
 
@@ -123,6 +125,20 @@
 			}
 
 			/// <summary>
+			/// Plays the tween the given number of times in all, each run taking the tween's full
+			/// duration; zero or less repeats it until it is removed. With pingPong every second
+			/// run goes backwards, otherwise each run starts over. The callback waits for the last
+			/// run. A tween without a duration ends at once, where its last run would end (an
+			/// endless one on its target values).
+			/// </summary>
+			public Tween WithRepeat(int times, bool pingPong = false)
+			{
+				plays = Math.Max(0, times);
+				this.pingPong = pingPong;
+				return this;
+			}
+
+			/// <summary>
 			/// Runs the callback when the tween ends, with an event whose UserData is the given data
 			/// and whose Target is the tweened GameObject.
 			/// </summary>
@@ -144,10 +160,26 @@
 					return true;
 				}
 
+				// Until the time says otherwise, the tween stands at the end of its last run.
+				bool ended = true;
+				double run = plays - 1;
 				float progress = 1f;
 				if (durationMs > 0)
 				{
-					progress = Mathf.Clamp01((float)((Now(realTime) - startTime) * 1000.0 / durationMs));
+					// Whole part: the runs completed so far; fraction: the place in the current one.
+					double runs = (Now(realTime) - startTime) * 1000.0 / durationMs;
+					ended = plays > 0 && (float)runs >= plays;
+					if (!ended)
+					{
+						run = Math.Floor(runs);
+						progress = (float)(runs - run);
+					}
+				}
+
+				// Runs count from 0, so the odd ones are those going backwards.
+				if (pingPong && run % 2 == 1)
+				{
+					progress = 1f - progress;
 				}
 
 				float eased = style == ProgressStyle.EaseInOut ? progress * progress * (3f - 2f * progress) : progress;
@@ -157,7 +189,7 @@
 					channel.set(channel.from + (channel.to - channel.from) * eased);
 				}
 
-				if (progress < 1f)
+				if (!ended)
 				{
 					return false;
 				}
@@ -338,8 +370,8 @@
 		}
 
 		/// <summary>
-		/// Starts a tween of a gtImage, gtUIText or gtToggle lasting durationMs milliseconds. With
-		/// realTime it runs on the real clock rather than game time.
+		/// Starts a tween of a gtImage, gtUIText or gtToggle lasting durationMs milliseconds (for
+		/// each run, if it repeats). With realTime it runs on the real clock rather than game time.
 		/// </summary>
 		public static Tween AddTween(IGtTweenable target, double durationMs, ProgressStyle style = ProgressStyle.Linear, bool realTime = false)
 		{
